Knights carry a bag and a sword that are hung on the model only after the enemy itself is built. Those two parts probably end up on the default layer, while the enemy and the other characters sit on the character layer. Anything that looks only at that layer, such as picking enemies by tap or a camera that draws characters, would then miss the bag and the sword or treat them differently from the knight holding them. Every part of each enemy prefab, including parts added after the model (monk, knight and flying pig alike), should sit on the character layer.

The enemies are built in two stages. Enemy<T> calls Character<T> with the clips, and that call probably makes the root and its model and puts them where characters belong. I know the program pins that down for the leprechaun: its root's layer has to equal GameLevel.CharacterLayer. After that, BuildEnemies goes on attaching things to each enemy. The knight gets a "Bag" and a "Sword" from LevelParts.Model under knight.AnimationObject.transform. The pig gets a box from LevelParts.Box. The walkers get whatever Walking adds.

Nothing after Character<T> touches layers. A new GameObject in Unity starts on layer 0 unless whoever creates it sets another. LevelParts.Model takes a name, a parent and a position but no layer, so the bag and the sword are probably left on layer 0. Setting a parent does not copy the parent's layer. The knight prefab therefore comes out mixed: the root, and probably the animation object, are on CharacterLayer, while two visible children are on layer 0. Every knight cloned from vars.KnightPrefab inherits that mix.

Why this matters: CharacterLayer only exists because something selects by it. That is probably a physics raycast mask for tapping enemies, a camera culling mask, or both. A layer-masked raycast that hits the sword's collider (if Model adds one) reports nothing. A camera that draws characters separately either skips the bag or draws it with the scenery. In both cases the knight and the bag it runs away with stop behaving as one thing.

I see two ways to fix it. One is to give LevelParts.Model and LevelParts.Box a layer argument. But those helpers are shared by the rest of the level, which builds buildings and props that must stay on their own layers. Changing their signatures reaches far beyond the enemies. The other is to fix the finished enemy. Once a prefab is fully assembled, I walk its whole hierarchy and put every transform on CharacterLayer. I prefer the second. It belongs to this code's own job, it catches whatever is attached later without anyone having to remember, and it leaves the shared builders alone.

The walk uses GetComponentsInChildren<Transform>(true). The true matters: the prefabs are probably kept inactive as templates, and without it the inactive objects would be skipped. The list includes the root itself, so the root keeps CharacterLayer even if Character<T> had not set it. The helper returns the same GameObject, so each prefab can be marked at the point where it is stored into vars, after its last part is attached. The call has to go last. Marking earlier would miss the bag and sword, which are added after Walking and the loot.

Edge cases are few. An enemy with no children changes only its root, which is already on CharacterLayer, so nothing changes for it. The pig's box is probably a component on the pig's root rather than a child, and then it is already covered. If Walking or Box does create a child, that child now joins the character layer too, which is what an enemy part should do. The spawn and target markers made by Places are not enemies and are not touched. The shared death burst is assigned as a reference, not parented, so it is not in the hierarchy and keeps its own layer.

For an example, take the knight prefab. Today the root is on CharacterLayer and "Bag" and "Sword" are probably on 0. Afterwards all three report CharacterLayer. For the monk, the root is on CharacterLayer before and after, and so is anything Walking may have hung under it.

A test should build the level and, for each of UnknownPrefab, KnightPrefab and FlyingPigPrefab, assert that every transform in the hierarchy, including inactive ones, has layer equal to GameLevel.CharacterLayer. For the knight it should also look up "Bag" and "Sword" by name, so a future rename cannot make that check pass vacuously. The existing check on the leprechaun's layer stays untouched.

@@ -29,7 +29,7 @@
 		Walking(monk.gameObject);
 		monk.WalkthroughCost = new List<Products.ProductItem> { new Products.ProductItem(Products.ProductTypes.Gold, 10), new Products.ProductItem(Products.ProductTypes.Wood, 10) };
 		monk.Loot = new List<Loot> { EnemyLoot(Products.ProductTypes.Ore, 5, 100f), EnemyLoot(Products.ProductTypes.Crystals, 1, 30f) };
-		vars.UnknownPrefab = monk.gameObject;
+		vars.UnknownPrefab = OnCharacterLayer(monk.gameObject);
 
 		var knight = Enemy<Knight>("Knight", BaseEnemy.EnemyType.Knight, 3, death, "walk", "walk0", "runwithbag", "die");
 		Walking(knight.gameObject);
@@ -37,7 +37,7 @@
 		knight.Loot = new List<Loot> { EnemyLoot(Products.ProductTypes.Gold, 20, 100f), EnemyLoot(Products.ProductTypes.Ore, 5, 100f) };
 		knight.bag = LevelParts.Model("Bag", knight.AnimationObject.transform, new Vector3(0f, 40f, -15f));
 		knight.sword = LevelParts.Model("Sword", knight.AnimationObject.transform, new Vector3(20f, 40f, 0f));
-		vars.KnightPrefab = knight.gameObject;
+		vars.KnightPrefab = OnCharacterLayer(knight.gameObject);
 
 		var pig = Enemy<FlyingPig>("FlyingPig", BaseEnemy.EnemyType.Pig, 1, death, "walk", "walkfull", "die");
 		LevelParts.Box(pig.gameObject, new Vector3(60f, 40f, 60f), new Vector3(0f, 20f, 0f));
@@ -46,7 +46,7 @@
 		pig.maxDistance = 40;
 		pig.WalkthroughCost = new List<Products.ProductItem> { new Products.ProductItem(Products.ProductTypes.Wood, 5) };
 		pig.Loot = new List<Loot> { EnemyLoot(Products.ProductTypes.Gold, 10, 100f) };
-		vars.FlyingPigPrefab = pig.gameObject;
+		vars.FlyingPigPrefab = OnCharacterLayer(pig.gameObject);
 	}
 
 	private static List<Transform> Places(GameObject parent, string name, float height, params Vector2[] screen)
@@ -70,6 +70,17 @@
 		return enemy;
 	}
 
+	/// <summary>
+	/// Puts the whole enemy on the characters' layer, the parts hung on it after its model was
+	/// built (the knight's bag and sword and the like) included, inactive ones as well.
+	/// </summary>
+	private static GameObject OnCharacterLayer(GameObject enemy)
+	{
+		foreach (var part in enemy.GetComponentsInChildren<Transform>(true))
+			part.gameObject.layer = CharacterLayer;
+		return enemy;
+	}
+
 	private static Loot EnemyLoot(Products.ProductTypes type, int amount, float chance)
 	{
 		return new Loot { Product = new Products.ProductItem(type, amount), HarvestTime = 0f, DropChance = chance };
